The delimited log wraps single characters inside a value in quotes, so x;y lands in the file as x";"y. Strict CSV readers reject this, because they expect the whole field to be quoted. Apostrophes are lost as spaces, and a line break inside a string value cuts its row in two. Please add an opt-in boolean property, QuoteWholeColumns, off by default, that writes columns the way common CSV readers expect and keeps the logged text intact. Timestamp columns should follow it too. With the property off, the output must stay exactly as it is today.

The loop in WriteEntryItems takes each column text through two passes. First every character in ReplacedChars, which is just the apostrophe, becomes a space. Then every character in QuoteChars, the double quote and the semicolon, is replaced by itself with a double quote on either side. The result goes into the StringBuilder and a Separator follows each item.

That scheme keeps a lenient reader from splitting on a semicolon, but it is not the usual CSV form. The common convention is that a field needing protection starts and ends with a double quote, and any double quote inside it is doubled. Here the quotes appear in the middle of a field that did not open with one. A strict parser either reports an error or treats those quotes as ordinary characters, and in the second case it splits on the semicolon after all.

Two kinds of damage go beyond style. The apostrophe replacement loses information: once the text it's is written as it s, nobody reading the file can tell what the variable held. Line breaks are in neither array, so a value containing one passes straight through unquoted and its second half starts a new physical line. For a log of PLC string variables both are plausible contents.

Take x;y. Today the first pass leaves it alone and the second turns it into x";"y. With the new property on, the text contains the separator, so it is enclosed once and becomes "x;y". Take a"b next: the present code produces a"""b, because the quote character is wrapped in two more. With the property on it becomes "a""b", which a standard reader decodes back to a"b.

I don't want to change the default. Existing files were written in the present style, and something downstream may already parse exactly that shape, so silently switching would break it. An opt-in property on the logger, false unless set, is the safe form. I name it QuoteWholeColumns because that is precisely the difference from the current per-character quoting, and whoever configures the logger can read the intent from the name.

The obvious smaller alternative is to adjust the arrays, for example by putting carriage return and line feed into ReplacedChars. That would stop rows from being cut, but it would lose more of the text, alter output for everyone, and still leave the quoting unreadable for strict parsers. Adding the line breaks to QuoteChars would be worse, since it would scatter more quotes through the middle of fields. Both arrays are also public, so I would rather leave their contents alone and limit what I say about them to when they apply.

Whole-column quoting needs its own set of trigger characters: the separator, the double quote, carriage return and line feed. I keep that set private and fill it in the static constructor after Separator is assigned, using Separator itself rather than a second semicolon literal. The order matters there, because reading Separator before its assignment would put a null character in the set. A text without any trigger is written bare, so plain numbers look the same in both styles and files don't grow for nothing.

The escaping moves out of the loop into a helper, GetColumnText, that picks the style. For the default it runs the same two passes in the same order, so a"b;c still gives a"""b";"c. The order of the two QuoteChars entries is significant, as the existing comment explains, and the helper walks that array from the front just as the loop does. For the new style it hands over to a small EncloseText helper and skips both arrays, which is what lets an apostrophe survive.

The timestamp columns need separate care. CountRecords writes them directly with the Separator behind them and no escaping at all, in both the compound and the partitioned branch. If a date or time format ever yields a semicolon, the column splits. When the property is on, those texts have to follow the same rules, otherwise a row would be only partly standard. When it is off, they have to stay raw, because routing them through the default passes would start replacing apostrophes and wrapping semicolons in timestamps where nothing happens today. So they get their own short helper that encloses the text or returns it untouched.

For instance, suppose the compound format yields 01.02.2024; 10:15. At present the writer receives 01.02.2024; 10:15; and a reader sees two columns where one was meant. With QuoteWholeColumns set, it receives "01.02.2024; 10:15"; and the timestamp stays in one column. An ordinary timestamp such as 01.02.2024 10:15 has no trigger character and is written identically either way.

I leave the separator after the last item in place in both styles. A strict reader sees that as one empty field at the end of the row, which is harmless as long as every line has it, and the header probably goes through the same method and so gets it as well. Dropping it only under the new option would turn a quoting setting into a layout setting, and the summary on WriteEntryItems already promises a line that ends with a semicolon. The fixed titles over the timestamp columns are probably plain words that need no quoting, though that is worth a glance.

One limit deserves a sentence in the property's documentation. The setting is looked up for each column, and it does nothing to rows that are already in the file. Turning it on for a file that is being appended to leaves older rows in the old style and newer ones in the new. I could try to detect that, but the old style cannot be recognised reliably from content, so advising that the property be set before anything is written is the honest answer. A missing column text fails on a string method call now and still does in either style, so I add no special handling for it.

Several comments become incomplete once there are two styles. The summaries on ReplacedChars and QuoteChars describe what happens to every column text, so they need to say that the new property bypasses them. The example on WriteEntryItems shows 1;2;x";"y; and should state which style that is, with 1;2;"x;y"; beside it for the other. Anyone comparing a file against the documentation would otherwise take one of the two for a bug.

Tests should pin both sides. With the property off, x;y, a"b and it's must come out as x";"y, a"""b and it s, and a timestamp must be written unescaped, which guards the promise that nothing moves by default. With it on, the same three should give "x;y", "a""b" and an unquoted it's, and a value with a line feed should be enclosed with the line feed kept. The most convincing check is a round trip: write a row holding all of these, read it back with a standard CSV parser set to semicolons, and compare the fields with the logged texts, allowing for the empty field at the end. One case each for compound and partitioned timestamps, with a format that yields a semicolon, covers the rest.

@@ -17,16 +17,22 @@
   : RecordFilterBase
 {
   /// <summary>
-  /// Each of these characters becomes a space in every column text, before any quoting is done.
+  /// Each of these characters becomes a space in a column text, before any quoting is done. Not
+  /// used when QuoteWholeColumns is set.
   /// </summary>
   public static readonly char[] ReplacedChars;
   /// <summary>
   /// Each of these characters is wrapped in double quotes inside a column text, so a semicolon in a
   /// value cannot split the column. '"' must come before ';', or the quotes added around ';' would
-  /// be quoted again.
+  /// be quoted again. Not used when QuoteWholeColumns is set.
   /// </summary>
   public static readonly char[] QuoteChars;
   public static readonly char Separator;
+  /// <summary>
+  /// When QuoteWholeColumns is set, a text that contains any of these characters is enclosed in
+  /// double quotes. All other texts are written bare.
+  /// </summary>
+  private static readonly char[] WholeColumnQuoteChars;
 
   /// <summary>
   /// Set by OnOpen from whether the file has content, and by WriteHeaders.
@@ -39,6 +45,21 @@
     ReplacedChars = new[] { '\'' };
     QuoteChars = new[] { '"', ';' };
     Separator = ';';
+    // Reads Separator, so it has to be assigned after it.
+    WholeColumnQuoteChars = new[] { Separator, '"', '\r', '\n' };
+  }
+
+  /// <summary>
+  /// False by default: single characters are replaced or quoted inside the column text, as
+  /// ReplacedChars and QuoteChars describe. When true, a column text that needs quoting is enclosed
+  /// in double quotes as a whole and the quotes inside it are doubled, as common CSV readers
+  /// expect; apostrophes and line breaks are kept, and timestamp columns follow the same rule.
+  /// Set it before anything is written, because rows already in the file keep their style.
+  /// </summary>
+  public bool QuoteWholeColumns
+  {
+    get;
+    set;
   }
 
   protected override string GetExtension()
@@ -101,14 +122,15 @@
             {
               timeStampText = DateTimeExtensions.ToUICultureFormat(timeStamp, this.DateTimeFormat);
 
-              _writer.Write(timeStampText + Separator);
+              _writer.Write(GetTimeStampText(timeStampText) + Separator);
             }
             else if (timeStampType == TimeStampType.Partitioned)
             {
               var dateText = DateTimeExtensions.ToUICultureFormat(timeStamp, this.DateFormat);
               var timeText = DateTimeExtensions.ToUICultureFormat(timeStamp, this.TimeFormat);
 
-              _writer.Write(dateText + Separator + timeText + Separator);
+              _writer.Write(GetTimeStampText(dateText) + Separator);
+              _writer.Write(GetTimeStampText(timeText) + Separator);
             }
           }
 
@@ -157,7 +179,8 @@
 
   /// <summary>
   /// Joins each item's texts with Separator and adds a Separator after every item, so the line ends
-  /// with ';'. With items giving ["1","2"] and ["x;y"], the line is 1;2;x";"y;
+  /// with ';'. With items giving ["1","2"] and ["x;y"], the line is 1;2;x";"y; by default and
+  /// 1;2;"x;y"; when QuoteWholeColumns is set.
   /// </summary>
   private void WriteEntryItems<T>(IEnumerable<T> items, Func<T, string[]> transformItem)
   {
@@ -174,21 +197,7 @@
           sb.Append(Separator);
         }
 
-        string columnText = columnTexts[i];
-
-        for (int j = 0; j < ReplacedChars.Length; j++)
-        {
-          columnText = columnText.Replace(ReplacedChars[j], ' ');
-        }
-
-        for (int j = 0; j < QuoteChars.Length; j++)
-        {
-          string cText = QuoteChars[j].ToString();
-
-          columnText = columnText.Replace(cText, "\"" + cText + "\"");
-        }
-
-        sb.Append(columnText);
+        sb.Append(GetColumnText(columnTexts[i]));
       }
 
       sb.Append(Separator);
@@ -199,6 +208,53 @@
     _writer.Flush();
   }
 
+  /// <summary>
+  /// Escapes one column text in the style that QuoteWholeColumns selects.
+  /// </summary>
+  private string GetColumnText(string text)
+  {
+    if (this.QuoteWholeColumns)
+    {
+      return EncloseText(text);
+    }
+
+    for (int i = 0; i < ReplacedChars.Length; i++)
+    {
+      text = text.Replace(ReplacedChars[i], ' ');
+    }
+
+    for (int i = 0; i < QuoteChars.Length; i++)
+    {
+      string cText = QuoteChars[i].ToString();
+
+      text = text.Replace(cText, "\"" + cText + "\"");
+    }
+
+    return text;
+  }
+
+  /// <summary>
+  /// Timestamps are written unescaped by default, so only QuoteWholeColumns changes them.
+  /// </summary>
+  private string GetTimeStampText(string text)
+  {
+    return this.QuoteWholeColumns ? EncloseText(text) : text;
+  }
+
+  /// <summary>
+  /// Turns x;y into "x;y" and a"b into "a""b". A text without any of WholeColumnQuoteChars is
+  /// returned as it is.
+  /// </summary>
+  private static string EncloseText(string text)
+  {
+    if (text.IndexOfAny(WholeColumnQuoteChars) < 0)
+    {
+      return text;
+    }
+
+    return "\"" + text.Replace("\"", "\"\"") + "\"";
+  }
+
   private void WriteHeaders(IEnumerable<LoggedVariable> items)
   {
     if (!this.DoNotIncludeHeader)
